The `loop` argument of the `EmulatorInfo` constructor is accepted and stored, but nothing acts on it. A buffer created with it still grows once the end of its array is reached, even when values have been taken from the front and those slots sit free. Alternating adds at the end with reads from the front can therefore grow memory without limit.

Make `loop` reuse the freed slots, growing only when every slot holds an unread value. No value may be lost or reordered, and buffers created without `loop` must behave exactly as today.

The constructor takes a `loop` flag and stores it, and the documentation says only "Capacity loop." None of the operations on the buffer consult it: adding, peeking, both ways of taking a value, indexing, clearing and `ChangeOrder` all work purely from `hDoublesTop` and `hDoublesBottom`. Someone who passes true gets the same buffer as someone who passes false.

What the flag ought to do follows from how space is used. `GetFirstDouble` moves `hDoublesBottom` up by one, and the slot it leaves behind is only recovered when the buffer becomes completely empty and `ClearDoubles` runs. `AddDouble` decides whether to grow by comparing `hDoublesTop + 1` with the array length, so it never notices free slots at the front. If a queue always holds at least one value, the top climbs forever and the array gains 128 slots each time the end is reached.

A small example shows it. Take a capacity of 4 with `loop` true, add 1, 2, 3 and 4, then take two values from the front, which gives 1 and 2. The top is 3 and the bottom is 2. Adding 5 now finds `hDoublesTop + 1` equal to 4, which meets the length, so the array is reallocated to 132 slots while two of the original four are free.

I want the looping buffer to treat its array as a ring. In the same example the bottom stays at slot 2, the count is 2, and 5 belongs at logical index 2, which is position 4 and wraps to slot 0. No allocation happens, and reading from the front gives 3, 4 and 5 in the right order.

The word "loop" could also mean a fixed-size buffer that overwrites its oldest value when full. I reject that reading. These values are operation parameters, so dropping one silently would change results, and `AddDouble` today always keeps everything it is given. Growing only when every slot holds an unread value honours the flag without any loss.

The other tempting shortcut is to slide the live values back to the start of the array whenever the end is reached. That fits the present top and bottom indices, but a nearly full buffer would then move almost all of its contents for each freed slot. Wrapping makes an ordinary add a single write, and a copy is needed only on real growth.

Once positions can wrap, the top and bottom pair no longer gives the count. An empty buffer has its top just before its bottom, and a completely full ring has exactly the same arrangement. I therefore keep an explicit `doublesCount` in place of `hDoublesTop`. The position of the last value follows from the bottom and the count, so keeping a separate top would only give me two facts that have to agree.

All translation from a logical index to an array slot goes into one private helper, `GetSlot`. With `loop` off it is a plain addition to `hDoublesBottom`, which is the arithmetic the indexer already does. With `loop` on it subtracts the array length when the sum runs past the end, but only if the index itself is smaller than the length. An index as large as the array therefore still lands outside it and throws, and does not quietly return some unrelated live value.

Growth needs two forms. Without `loop` the whole array is copied as it is now, so existing positions remain valid. With `loop`, growth happens only when the ring is full, and the oldest value may sit in the middle of the array. Copying it unchanged would leave the new free slots in the middle of the sequence. I copy the part from the bottom to the end first, then the part before the bottom, and set the bottom to 0. Continuing the example, adding 6 fills slot 1, and adding 7 grows the array with 3, 4, 5, 6 at the start and 7 in slot 4.

`ChangeOrder` is the part most likely to break if I overlook it. It reads backwards from `hDoublesTop` and writes back with a single `Array.Copy`, and both assume the top `cnt` values are contiguous. With 3, 4 and 5 in slots 2, 3 and 0, neither assumption holds. Both the reads and the write-back have to go through the same slot translation, one value at a time.

It also has two mirror-image loops, one for negative and one for positive shifts. Converting each separately would duplicate the wrapping logic, so I fold them together: a negative remainder plus `cnt` is the equivalent upward shift. For a, b, c with a shift of -1, the remainder becomes 2, so a goes to the last place, b to the first and c to the middle, giving b, c, a just as the present downward loop does. A shift of 1 still gives c, a, b. In the wrapped example, `ChangeOrder(3, 1)` leaves 5, 3, 4.

Some edges deserve care. In `GetFirstDouble` I lower the count first and either clear or advance the bottom, so the bottom only moves while another value remains and a one-slot ring never steps outside its array. A looping buffer of capacity zero is full straight away, so the first add grows it before any slot is computed. An index past the last live value but inside the array still returns whatever is left in that slot, as the indexer performs no check against the count today; in a looping buffer that leftover may now come from a wrapped slot. I leave that as it is.

For existing callers the important promise concerns `loop` being off. The interpreter creates its `EmulatorInfo` with no arguments and passes it into its line-drawing methods, so it probably runs with the flag off; that default is worth confirming. In that mode the growth condition `hDoublesBottom + doublesCount` equals the old `hDoublesTop + 1`, the slots are the same, and the rotation touches the same positions. Reads at either end still give 0 on an empty buffer in both modes.

Tests should run one sequence of adds, reads from both ends, indexed reads and rotations against a looping and a plain buffer and require identical values. The looping run should use a small capacity so that it wraps, rotates across the wrap and then grows while wrapped. Rotations should cover shifts of 1, -1, a multiple of `cnt` and something larger than `cnt`. One further test should cycle many values through a looping buffer that is never empty, and check, probably through reflection on the private array, that its length stays at the initial capacity.

@@ -31,12 +31,12 @@
         /// Initializes a new instance of the <see cref="EmulatorInfo" /> class.
         /// </summary>
         /// <param name="capacity">Capacity.</param>
-        /// <param name="loop">Capacity loop.</param>
+        /// <param name="loop">If true, slots freed at the start of the buffer are used again before
+        /// the buffer grows. If false, they stay unused until the buffer is empty.</param>
         internal EmulatorInfo(int capacity, bool loop)
         {
             this.doubles = new double[capacity];
-            // A top of -1 with a bottom of 0 makes the count start at zero.
-            this.hDoublesTop = -1;
+            this.doublesCount = 0;
             this.hDoublesBottom = 0;
             this.loop = loop;
         }
@@ -46,8 +46,9 @@
         /// </summary>
         internal int DoublesCount
         {
-            // Top sits one below bottom when the buffer is empty, so this gives 0.
-            get { return (this.hDoublesTop - this.hDoublesBottom) + 1; }
+            // The count is kept on its own because slots alone cannot give it in loop mode: a full
+            // buffer ends just before its first slot, exactly where an empty one does.
+            get { return this.doublesCount; }
         }
 
         /// <summary>
@@ -56,16 +57,13 @@
         /// <param name="value">Value.</param>
         internal void AddDouble(double value)
         {
-            // The array grows by 128 slots at a time. The whole array is copied, so existing
-            // indices stay valid.
-            if (this.hDoublesTop + 1 >= this.doubles.Length)
-            {
-                double[] newDoubles = new double[this.doubles.Length + 128];
-                Array.Copy(this.doubles, 0, newDoubles, 0, this.doubles.Length);
-                this.doubles = newDoubles;
-            }
-            this.hDoublesTop += 1;
-            this.doubles[this.hDoublesTop] = value;
+            // In loop mode only unread values take up room. Otherwise the slots already read from
+            // the start count as well.
+            int usedSlots = this.loop ? this.doublesCount : this.hDoublesBottom + this.doublesCount;
+            if (usedSlots >= this.doubles.Length)
+                this.GrowDoubles();
+            this.doubles[this.GetSlot(this.doublesCount)] = value;
+            this.doublesCount += 1;
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
             // An empty buffer yields zero instead of throwing.
             if (this.DoublesCount == 0)
                 return 0;
-            return this.doubles[this.hDoublesTop];
+            return this.doubles[this.GetSlot(this.doublesCount - 1)];
         }
 
         /// <summary>
@@ -88,9 +86,9 @@
         {
             if (this.DoublesCount == 0)
                 return 0;
-            double result = this.doubles[this.hDoublesTop];
-            this.hDoublesTop -= 1;
-            // When the buffer becomes empty, both indices are reset so the slots already used are
+            double result = this.doubles[this.GetSlot(this.doublesCount - 1)];
+            this.doublesCount -= 1;
+            // When the buffer becomes empty, the first slot is reset so the slots already used are
             // written again.
             if (this.DoublesCount == 0)
                 this.ClearDoubles();
@@ -106,11 +104,13 @@
             if (this.DoublesCount == 0)
                 return 0;
             double result = this.doubles[this.hDoublesBottom];
-            this.hDoublesBottom += 1;
-            // Taking from the bottom leaves used slots behind, and resetting here when empty lets
-            // them be reused.
+            this.doublesCount -= 1;
+            // Taking from the bottom leaves used slots behind. Resetting here when empty lets them
+            // be reused, and in loop mode later values also wrap around into them.
             if (this.DoublesCount == 0)
                 this.ClearDoubles();
+            else
+                this.hDoublesBottom = this.GetSlot(1);
             return result;
         }
 
@@ -122,7 +122,7 @@
         internal double this[int index]
         {
             // Index 0 is the oldest value still in the buffer, not the start of the array.
-            get { return this.doubles[index + this.hDoublesBottom]; }
+            get { return this.doubles[this.GetSlot(index)]; }
         }
 
         /// <summary>
@@ -130,7 +130,7 @@
         /// </summary>
         internal void ClearDoubles()
         {
-            this.hDoublesTop = -1;
+            this.doublesCount = 0;
             this.hDoublesBottom = 0;
         }
 
@@ -150,44 +150,81 @@
 
             if (newJj == 0) return;
 
+            // Moving values down by some places is the same as moving them up by the rest of cnt,
+            // so only the upward move is needed below.
+            if (newJj < 0)
+                newJj += cnt;
+
             double[] tmpTb = new double[cnt];
-
-            if (newJj < 0)
+            int first = this.doublesCount - cnt;
+
+            // Each of the last cnt values moves newJj places toward the top, and values past the
+            // top wrap to the start. For a, b, c with c on top, jj = 1 gives c, a, b and jj = -1
+            // gives b, c, a.
+            for (int i = 0, h = newJj; i < cnt; i++)
             {
-                // This walks from the top down and puts each value newJj places lower, wrapping at
-                // the start. For a, b, c with jj = -1, the result is b, c, a.
-                for (int i = cnt - 1, h = tmpTb.Length + newJj - 1; i >= 0; i--)
-                {
-                    tmpTb[h] = this.doubles[this.hDoublesTop - (cnt - 1 - i)];
-
-                    h--;
-                    if (h < 0)
-                        h = tmpTb.Length - 1;
-                }
+                tmpTb[h] = this.doubles[this.GetSlot(first + i)];
+
+                h++;
+                if (h >= tmpTb.Length)
+                    h = 0;
+            }
+
+            // The rotated values are written back over the same top cnt slots, so the count stays
+            // the same. In loop mode these slots may not be contiguous, so each is looked up.
+            for (int i = 0; i < cnt; i++)
+                this.doubles[this.GetSlot(first + i)] = tmpTb[i];
+        }
+
+        #endregion Internal methods.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Gets array slot of the value at specified index.
+        /// </summary>
+        /// <param name="index">Index counted from the oldest value.</param>
+        /// <returns>Array slot.</returns>
+        private int GetSlot(int index)
+        {
+            int slot = this.hDoublesBottom + index;
+            // Only an index smaller than the array wraps. A larger one stays past the end, so the
+            // array access still fails.
+            if (this.loop && index < this.doubles.Length && slot >= this.doubles.Length)
+                slot -= this.doubles.Length;
+            return slot;
+        }
+
+        /// <summary>
+        /// Adds 128 free slots to buffer.
+        /// </summary>
+        private void GrowDoubles()
+        {
+            double[] newDoubles = new double[this.doubles.Length + 128];
+            if (this.loop)
+            {
+                // The buffer is full here and may start in the middle of the array. The values are
+                // copied from oldest to newest, so all free slots come after them.
+                int tail = this.doubles.Length - this.hDoublesBottom;
+                Array.Copy(this.doubles, this.hDoublesBottom, newDoubles, 0, tail);
+                Array.Copy(this.doubles, 0, newDoubles, tail, this.hDoublesBottom);
+                this.hDoublesBottom = 0;
             }
             else
             {
-                // Each of the last cnt values moves newJj places toward the top, and values past
-                // the top wrap to the start. For a, b, c with c on top and jj = 1, the result is
-                // c, a, b.
-                for (int i = 0, h = newJj; i < cnt; i++)
-                {
-                    tmpTb[h] = this.doubles[this.hDoublesTop - cnt + 1 + i];
-
-                    h++;
-                    if (h >= tmpTb.Length)
-                        h = 0;
-                }
+                // The whole array is copied, so existing slots stay valid.
+                Array.Copy(this.doubles, 0, newDoubles, 0, this.doubles.Length);
             }
-            // The rotated values are written back over the same top cnt slots, so the count and
-            // indices stay the same.
-            Array.Copy(tmpTb, 0, this.doubles, this.hDoublesTop - tmpTb.Length + 1, tmpTb.Length);
-        }
-
-        #endregion Internal methods.
+            this.doubles = newDoubles;
+        }
+
+        #endregion Private methods.
 
         #region Fields
 
+        /// <summary>
+        /// Whether slots freed at the start of the buffer are used again before it grows.
+        /// </summary>
         private bool loop;
 
         /// <summary>
@@ -196,9 +233,9 @@
         private double[] doubles;
 
         /// <summary>
-        /// Index od last operand param.
-        /// </summary>
-        private int hDoublesTop;
+        /// Count of operands params in buffer.
+        /// </summary>
+        private int doublesCount;
 
         /// <summary>
         /// Index od first operand param.
